The screens shown after a trip repeat several facts that have to agree. The test for the trust-disabled play option, the choice between the kept car and the mission's stock car, and the button rectangles on the no-repair screen are each written twice, the last with only a comment asking that the copies match. The vehicle table also labels its edges as if they were a size and repeats each highlight position. State each of these once, with names that say what they hold, so a later correction cannot reach only half of the code. Nothing the player sees may change.

The weakness here is agreement by hand. These three screens work, but several rules they depend on exist in two copies, and nothing except care keeps the copies equal. The clearest sign is the comment in the no-repair screen's Tick, which says its rectangles must match PadRegions or pad and mouse would hit different buttons. I would rather make that mismatch impossible than keep warning about it.

The first duplicated rule is the play option. The router tests PlayOptions & 2 for non-zero before going to record 29, and Unconscious tests the same mask for zero alongside record 31. They are two halves of one question. If the mask were corrected in only one of them, the router could send the player to record 31 while the screen itself decided that the player is not unconscious, and then no inventory would be prepared on entry.

The second is the car the player is left with. The router asks for the inventory and, if it is null, makes a stock car named from the mission number padded to two digits. Enter in the no-repair screen does exactly the same before waking the player up. Both are one operation: the kept inventory, or else the mission's stock car. The file name pattern is the part most easily broken, because a typo in one copy would show only when nothing was kept.

The third is geometry. The two buttons appear once as PadRegion.Of arguments and once as arguments to In. The vehicle screen is better off, since its pad regions and hit test both read the Cars table, but the field names there are wrong. The first entry is 8, 198, 195, 294 under the names X, Y, W and H, while its highlight is drawn at 8, 195. So the second number is the right edge, the third is the top and the fourth is the bottom. Anyone adding a car by trusting those names would enter a width where a top edge belongs.

The same table carries a smaller repetition. For the three cars with a sprite, RX and RY are 8,195 then 191,195 then 304,160, and in each case that is the left and top edge of the same row. The helicopter has 0,0, but its sprite is -1, so neither Restore nor Blit ever uses that position. The draw position can therefore come from the rectangle without moving any highlight.

I put the shared pieces in an abstract class, TripOutcomeScreen, between TripScreen and these three screens. Changing TripScreen directly would also work, but it probably serves other screens that have no interest in the trust option or a stock car, so I prefer to keep the new members close to their users. A static helper is less convenient, because both the option and the inventory are reached through the Shell member that the screens inherit.

The rectangle becomes a small value type, TripHitBox, with Left, Right, Top and Bottom in the order that PadRegion.Of and In already receive. It produces its own pad region, and MouseOver on the base class feeds the same four numbers to In. With the no-repair buttons held as two named boxes, the pad and the mouse read the same object, and the warning comment has nothing left to warn about. I considered a plain tuple, as Cars uses, but the region conversion would then need a separate home and the edge names would have to be spelled out again in each declaration.

I leave the router's order of tests alone. Mission 17 is handled first, then the option, then mission 13, and the comment above them explains why. Turning that into a table would make the precedence harder to see. Only the condition on the option changes its spelling, and records 29 and 31 take names from constants on NoRepairScreen, so the router and Unconscious refer to the same value. Record stays a required int, so whatever constructs that screen with a number still can.

Take mission 5 with PlayOptions at 0 and nothing kept. Today the router passes all three tests, finds a null inventory, asks for vppt05.vcf and goes to field salvage. Afterwards RepairDisabled is false, KeptOrStockCar finds the same null and asks for vppt05.vcf, and salvage follows. With something kept, neither form touches the stock car. With mission 13 and PlayOptions at 2, both forms go to record 29, because the option is still tested before the mission.

For the mouse, take a click at x 350, y 200 on the vehicle screen. That point lies inside 191 to 386 by 195 to 305, and also inside 304 to 590 by 160 to 282. FindIndex returns index 1 today because that row comes first, and the highlight is drawn at 191,195. The rows keep their order, so the result is still index 1 and the highlight still lands at 191,195. On the no-repair screen, x 200, y 280 falls in the first button in both forms, so sound 82 plays and NextMission runs.

The hover code has one subtlety to preserve. The old highlight must be restored while _hot still names the old car, and the new one drawn after _hot moves on. I fold the repeated guard into a Highlighted property that reads _hot each time it is asked, so the first use answers for the old car and the second for the new one. A local variable computed once at the top would be wrong. With _hot at -1 the property stops before indexing the table, and with the helicopter it is false because of the -1 sprite.

Two small differences in evaluation remain. MouseOver reads Shell.Mouse for each box instead of once per Tick, and the router's stock car name reads the mission again instead of using the local. Both values are probably fixed for the length of a Tick; that is worth a quick check in the shell, though Enter already reads the mission directly from Shell.Trip when it builds the name. The router ignores the inventory that the helper returns, which is deliberate: it only needs one to exist before salvage starts.

For the rest of the program, the router is created without arguments both after loading a bookmark and inside the shell, and that continues to compile since no constructor changes. All three screens are still TripScreens through the new base. KeptOrStockCar is private protected because only screens in this assembly have a reason to call it.

Tests should pin the places where copies could have drifted. Each no-repair button should respond to the pad region and to a click at its centre. Missions 13 and 17 should be routed with the option both set and clear, and a single-digit mission with nothing kept should ask for the padded file name. On the vehicle screen, moving from one car to an overlapping one and then onto the helicopter should restore the previous highlight and draw nothing new, which covers both uses of Highlighted.

@@ -2,6 +2,37 @@
 using I76.Sim.Trip;
 
 namespace I76.Game.Shell;
+
+/// <summary>
+/// A clickable rectangle, given by its edges in the order that the mouse test and the pad share.
+/// </summary>
+public readonly record struct TripHitBox(int Left, int Right, int Top, int Bottom)
+{
+    public PadRegion Region => PadRegion.Of((Left, Right, Top, Bottom));
+}
+
+/// <summary>
+/// What the screens after a trip have in common: the trust option, the car the player is left
+/// with, and hit boxes that serve mouse and pad alike.
+/// </summary>
+public abstract class TripOutcomeScreen : TripScreen
+{
+    /// <summary>
+    /// Play-options bit1 (mask 2): trust disabled, so nobody repairs the car.
+    /// </summary>
+    protected bool RepairDisabled => (Shell.Settings.PlayOptions & 2) != 0;
+
+    /// <summary>
+    /// The kept inventory, or the mission's stock car if nothing was kept. The stock car file
+    /// comes from the mission number padded to two digits, so mission 5 loads vppt05.vcf.
+    /// </summary>
+    private protected TripInventory KeptOrStockCar() =>
+        Shell.Trip.Inventory(Shell)
+        ?? Shell.Trip.StockCar(Shell, $"vppt{Shell.Trip.Mission:00}.vcf");
+
+    protected bool MouseOver(TripHitBox box) =>
+        In(Shell.Mouse, box.Left, box.Right, box.Top, box.Bottom);
+}
 
 /// <summary>
 /// GRT042's choice over the previous trip's outcome, resolved from world state:
@@ -13,7 +44,7 @@
 ///   else if (${co000000}() == NULL) stockcar(dname(cur mission)); -> 32 (field salvage)
 ///</code>
 /// </summary>
-public sealed class TripRouterScreen : TripScreen
+public sealed class TripRouterScreen : TripOutcomeScreen
 {
     public override void Enter() { }
 
@@ -23,12 +54,11 @@
         // wins over mission 13, so mission 13 with bit 2 set shows record 29, not 31.
         int m = Shell.Trip.Mission;
         if (m == 17) { Shell.Go(new ChooseVehicleScreen()); return; }
-        if ((Shell.Settings.PlayOptions & 2) != 0) { Shell.Go(new NoRepairScreen { Record = 29 }); return; }
-        if (m == 13) { Shell.Go(new NoRepairScreen { Record = 31 }); return; }
+        if (RepairDisabled) { Shell.Go(new NoRepairScreen { Record = NoRepairScreen.TrustDisabledRecord }); return; }
+        if (m == 13) { Shell.Go(new NoRepairScreen { Record = NoRepairScreen.MiscalibratedRecord }); return; }
         // Salvage always follows; a stock car is made first only when nothing was kept, so the
         // salvage screen never starts from a null inventory.
-        if (Shell.Trip.Inventory(Shell) is null)  // nothing kept: only nothing left at all puts you in a stock car
-            Shell.Trip.StockCar(Shell, $"vppt{m:00}.vcf");
+        KeptOrStockCar();
         Shell.Go(new FieldSalvageScreen());
     }
 }
@@ -37,29 +67,29 @@
 /// GRT003C and GRT003D - Mechanic No Repair and Trust Disabled.
 /// The art is shared; the record picks the background shown.
 /// </summary>
-public sealed class NoRepairScreen : TripScreen
+public sealed class NoRepairScreen : TripOutcomeScreen
 {
+    public const int TrustDisabledRecord = 29;
+    public const int MiscalibratedRecord = 31;
+
+    // Pad and mouse both read these, so they always hit the same buttons.
+    private static readonly TripHitBox NextButton = new(182, 296, 273, 291);
+    private static readonly TripHitBox BookmarkButton = new(308, 447, 273, 291);
+
     public required int Record { get; init; }
 
     /// <summary>
     /// Record 31 with play-options bit1 clear: the player wakes up in whatever was kept.
     /// </summary>
     private bool Unconscious =>
-        Record == 31 && (Shell.Settings.PlayOptions & 2) == 0;
+        Record == MiscalibratedRecord && !RepairDisabled;
 
     public override void Enter()
     {
         // Only record 31 with bit 2 clear builds an inventory here; record 29 just shows its
         // background.
         if (Unconscious)
-        {
-            // If nothing was kept, you get the mission's stock car.
-            TripInventory? keep = Shell.Trip.Inventory(Shell);
-            // The stock car file comes from the mission number padded to two digits, so mission 5
-            // loads vppt05.vcf.
-            keep ??= Shell.Trip.StockCar(Shell, $"vppt{Shell.Trip.Mission:00}.vcf");
-            keep.WakeUp(Shell.Parts);
-        }
+            KeptOrStockCar().WakeUp(Shell.Parts);
 
         Repaint();
     }
@@ -80,20 +110,17 @@
 
     public override IReadOnlyList<PadRegion> PadRegions => new[]
     {
-        PadRegion.Of((182, 296, 273, 291)),
-        PadRegion.Of((308, 447, 273, 291)),
+        NextButton.Region,
+        BookmarkButton.Region,
     };
     public override void Tick()
     {
         if (!Shell.Clicked) return;
-        var m = Shell.Mouse;
-        // These rectangles must match PadRegions above, or pad and mouse input would hit different
-        // buttons.
-        if (In(m, 182, 296, 273, 291))
+        if (MouseOver(NextButton))
         { Shell.Sound(82);
             NextMission();
         }
-        else if (In(m, 308, 447, 273, 291))
+        else if (MouseOver(BookmarkButton))
         { Shell.Sound(82);
             SaveBookmark();
         }
@@ -103,7 +130,7 @@
 /// <summary>
 /// GRT007 - Choose Vehicle.
 /// </summary>
-public sealed class ChooseVehicleScreen : TripScreen
+public sealed class ChooseVehicleScreen : TripOutcomeScreen
 {
     private I76.Formats.Shell.SpriteBank _bank = null!;
 
@@ -113,32 +140,37 @@
 
     /// <summary>
     /// American Heli (23,57,60,79) has no hover - vehicle[7].has_press_pic = 0 in GRT007.r.
+    /// Every other car's highlight is drawn from the top left corner of its box.
     /// </summary>
-    private static readonly (int X, int Y, int W, int H, int Sprite, int RX, int RY, string File)[] Cars =
+    private static readonly (TripHitBox Box, int Sprite, string File)[] Cars =
     {
-        (8, 198, 195, 294, 0, 8, 195, "vcgcourf.vcf"), (191, 386, 195, 305, 1, 191, 195, "vgoonf.vcf"),
-        (304, 590, 160, 282, 2, 304, 160, "vstankf.vcf"), (23, 57, 60, 79, -1, 0, 0, "vhelif.vcf"),
+        (new(8, 198, 195, 294), 0, "vcgcourf.vcf"), (new(191, 386, 195, 305), 1, "vgoonf.vcf"),
+        (new(304, 590, 160, 282), 2, "vstankf.vcf"), (new(23, 57, 60, 79), -1, "vhelif.vcf"),
     };
     public override IReadOnlyList<PadRegion> PadRegions =>
-        Cars.Select(c => PadRegion.Of((c.X, c.Y, c.W, c.H))).ToArray();
+        Cars.Select(c => c.Box.Region).ToArray();
 
     private int _hot = -1;
 
+    /// <summary>
+    /// Whether the car at _hot has a highlight; follows _hot as it moves.
+    /// </summary>
+    private bool Highlighted => _hot >= 0 && Cars[_hot].Sprite >= 0;
+
     public override void Tick()
     {
-        var m = Shell.Mouse;
         // FindIndex gives -1 when the mouse is over no car, which clears the hover.
-        int hot = Array.FindIndex(Cars, c => In(m, c.X, c.Y, c.W, c.H));
+        int hot = Array.FindIndex(Cars, c => MouseOver(c.Box));
         if (hot != _hot)
         { // hover plays no sound
             // The old highlight is restored before _hot moves on, since afterwards the previous
             // index is gone.
-            if (_hot >= 0 && Cars[_hot].Sprite >= 0 && _bank[Cars[_hot].Sprite] is { } old)
-                Frame.Restore(Cars[_hot].RX, Cars[_hot].RY, old.Width, old.Height);
+            if (Highlighted && _bank[Cars[_hot].Sprite] is { } old)
+                Frame.Restore(Cars[_hot].Box.Left, Cars[_hot].Box.Top, old.Width, old.Height);
             _hot = hot;
             // The helicopter's sprite of -1 means hovering it leaves the screen unchanged.
-            if (_hot >= 0 && Cars[_hot].Sprite >= 0)
-                Frame.Blit(_bank[Cars[_hot].Sprite], Cars[_hot].RX, Cars[_hot].RY);
+            if (Highlighted)
+                Frame.Blit(_bank[Cars[_hot].Sprite], Cars[_hot].Box.Left, Cars[_hot].Box.Top);
         }
 
         // The click uses this frame's hit, so it works even when the hover state did not change.
